When a policy's "lscommon:Value" element carries XML attributes, the XML-to-JSON conversion turns it into an object holding the text under "#text". A lone value of that shape is read as null, so the setting silently disappears. Inside a value array, one such item throws and aborts the whole policy load. Both shapes should yield the element's text, so one attributed value no longer loses data or breaks loading.

SupplierDataConverter.ReadJson loads the token and branches on its type. An array goes through jsontoken.ToObject<List<string>>(), a string is returned as a string, and every other token returns null. That covers "abc" and ["a","b"]. It does not cover how Json.NET renders an XML element that has attributes. The element becomes an object whose attributes sit under "@" keys and whose text sits under "#text". The rest of this file already expects that shape for PolicyLabelId and PolicyLabelGroupId. It is just as likely for lscommon:Value.

Today a lone {"@a":"b","#text":"abc"} falls into the final else and comes back as null, so the label looks as if it had no value. Inside an array it is worse. For ["a", {"@a":"b","#text":"c"}], ToObject<List<string>>() cannot turn the object item into a string and throws. That exception escapes the converter and fails deserialization of the whole PolicyConfigItem. With the fix, the first input gives the string "abc" and the second gives a List<string> holding "a" and "c".

I considered a typed class for the value with a "#text" field, as the id types use. That would change the runtime types that readers of LabelValue.value already test for, which are string and List<string>. Instead I keep those two result types and add one small private helper, ReadText, that pulls the text out of a single token. For an object it returns the "#text" entry when that entry is a string, and null otherwise. For anything else it falls back to token.ToObject<String>(). The array branch builds its list by calling the helper on each child, and a new Object branch calls it on the whole token.

The fallback keeps existing results the same. Plain string items stay as they are. A JSON null item still becomes a null entry, as it did with ToObject<List<string>>(). A number item still becomes its text, such as "5". A nested array still throws, which is unchanged. An object with only attributes and no "#text" now gives null, whether it stands alone (unchanged) or sits in an array, where it used to throw. A top-level number, boolean or JSON null still falls through to null, so the comment in the string branch drops "nested objects" from its list. The doc comment on LabelValue.value currently says any token other than an array or string yields null, which becomes false, so it needs rewording to mention objects carrying "#text".

The attributes themselves are not kept. Writing the value back produces a plain string, and I accept that because the field's contract is string or list. A test should pin down four things: a lone attributed value becomes "abc", a mixed array becomes ["a","c"], an attribute-only object inside an array becomes a null entry instead of throwing, and plain strings and string arrays give exactly what they give today.

@@ -91,8 +91,9 @@
         public string ValueType;
         /// <summary>
         /// Declared as object because SupplierDataConverter returns a List&lt;string&gt; for an
-        /// array, a string for a string, and null for any other token. Readers must check the
-        /// runtime type before using it.
+        /// array, a string for a string or for an object carrying "#text" (an element with
+        /// attributes), and null for any other token. Readers must check the runtime type before
+        /// using it.
         /// </summary>
         [JsonProperty("lscommon:Value")]
         [JsonConverter(typeof(SupplierDataConverter))]
@@ -167,17 +168,42 @@
             var jsontoken = JToken.Load(reader);
             if (jsontoken.Type == JTokenType.Array)
             {
-                // For example, ["a","b"] becomes a List<string> with 2 items.
-                return jsontoken.ToObject<List<string>>();
+                // For example, ["a","b"] becomes a List<string> with 2 items. An item that is an
+                // object contributes its "#text" value, or null if it has none.
+                var values = new List<string>();
+                foreach (var item in jsontoken.Children())
+                    values.Add(ReadText(item));
+                return values;
             }
             else if (jsontoken.Type == JTokenType.String)
             {
-                // For example, "abc" is returned as the string "abc". Numbers, booleans, nested
-                // objects and JSON null all fall through to null.
+                // For example, "abc" is returned as the string "abc". Numbers, booleans and JSON
+                // null all fall through to null.
                 return jsontoken.ToObject<String>();
+            }
+            else if (jsontoken.Type == JTokenType.Object)
+            {
+                // A Value element that carries attributes arrives as an object such as
+                // {"@a":"b","#text":"abc"}; its text "abc" is returned as a string.
+                return ReadText(jsontoken);
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// gets the text of one value item.
+        /// </summary>
+        /// <param name="token">a string, or an object converted from an element with attributes</param>
+        /// <returns>the text, or null when an object has no string "#text".</returns>
+        private static string ReadText(JToken token)
+        {
+            if (token.Type == JTokenType.Object)
+            {
+                var text = token["#text"];
+                return text != null && text.Type == JTokenType.String ? text.ToObject<String>() : null;
+            }
+            return token.ToObject<String>();
         }
 
         /// <summary>
